When a finished job is filed, the step fails if a file with the same name is already in the output folder. That happens easily when job numbers repeat or an older job was left there, and the step then fails again on every retry. A leftover summary with the same name is also overwritten without notice. Jobs whose names clash should still be filed under a free name like "00012 (1).pdf", with a summary that matches. A retry after a partial run should not file the spool file a second time.

Today `Run` files the spool file and the converted file with `FileUtils.MoveFileToFolder`. As the comment above those calls says, the move does not overwrite and throws when a file with the same name already exists in the output folder. The summary path is then taken from the moved converted file with `Path.ChangeExtension(outputConvertedPath, "xml")` and written with `File.WriteAllText`. That call overwrites whatever is there.

That gives two failures with one cause, a clash of names in a single shared folder. If `out\00012.pdf` is already there, the move of a new `00012.pdf` throws and the step fails. A retry meets the same file, so the job never gets filed. If only an orphaned `out\00012.xml` is there, the converted file moves without trouble and the old summary is quietly replaced by the new one. The spool file has the same problem. Since `PrintJob.SpoolFilePath` is written back at once, a retry starts from the output folder itself, and there a naive renaming scheme would rename the file needlessly.

I want a clashing file filed under the first free name of the form "name (n).ext", counting up from 1. It is the familiar shell convention, and the original job number stays readable in the name. I choose this over overwriting, because overwriting would destroy an earlier job's audit record. I also choose it over a timestamp or GUID suffix, because those make the folder harder to scan and still need a collision check.

Free has to mean free for the pair, not just for the file. The summary is named from the converted file, so for the converted file I treat a candidate as taken when either `candidate.pdf` or `candidate.xml` exists. I pass the companion extensions into one private helper, `MoveToOutputFolder`. The spool file passes none and the converted file passes "xml". A second helper, `IsNameFree`, checks the file name and each companion name with `File.Exists`. The two files are checked on their own, so the spool file may end up as "00012 (1)" and the converted file as "00012 (2)". That is acceptable, because the summary records both actual paths through `[job-spool-file-path]` and `[converted-file-path]`.

I keep `FileUtils.MoveFileToFolder` for the common case, where the plain name is free. Whatever else that helper probably does stays the same there. I only fall back to `File.Move` with an explicit target when there is a clash. In that case the output folder must already exist, since a file was found in it. The fallback lists the output folder as a full path, from `Path.GetFullPath` and `Path.TrimEndingDirectorySeparator`. That resolves against the current directory, which the comment in `CreateXmlMetaFileContent` says Program sets to the application folder. So a relative `OutputFolderPath` means the same folder it meant before. The loop stops after `MaxRenameAttempts`, set at 999, and throws an `IOException` naming the file and folder. A pathologically full folder then still fails loudly instead of looping forever.

For the retry case, the helper first compares the source file's directory with the output folder, both as full paths and ignoring case. If they match, it returns the source path untouched. A spool file filed by an earlier, partly failed run therefore stays exactly where it is. I rewrite the comment in `Run` to say this, because the old wording describes a second move. I compare without case because the service runs against Windows paths. An identical folder spelled in a different case must not count as foreign.

Two examples make the difference concrete. Say the output folder holds `00012.pdf` and `00012.xml` and a new job converts to `00012.pdf`. Today the move throws and the step fails on every attempt. With the change, "00012.pdf" is taken, so the helper tries "00012 (1).pdf", whose pair "00012 (1).xml" is also free. It files the file there and logs the rename at information level. The summary becomes `out\00012 (1).xml` and its `[converted-file-path]` points at the renamed PDF. In the second example the folder holds only `00012.xml`. Today the PDF lands as `00012.pdf` and the older XML is overwritten. With the change the plain name counts as taken because of its companion, so the PDF becomes "00012 (1).pdf" and the old summary survives.

Outside the helpers, little changes. The header comment and the `ChangeExtension` example comment mention the suffixed form. The two move calls in `Run` go through the new helper, and a private constant holds the attempt limit. The public properties `PrintJob` and `ConvertedFilePath` and the options class keep their shapes. So the workflow's `.Then<CreateJobSummaryStep>()` and the transient registration keep working. The template placeholders and the escaping are untouched.

A test should pin down several things. Clean filing goes through under the plain name. A clash on the PDF yields "(1)", and a clash on only the XML also moves the PDF to "(1)". Occupied "(1)" files push the name to "(2)". A spool file already in the output folder, given with a different case or a trailing separator, is returned unchanged and not renamed. The written summary's `[converted-file-path]` must equal the renamed path, and its file name must share the suffix.

@@ -1,6 +1,7 @@
 /*
  * Files a finished job by moving the spool file and the converted file into the configured output
- * folder. It then writes an XML summary beside the converted file. The summary is built from
+ * folder, renaming a file to "name (n).ext" when its name is already taken there. It then writes an
+ * XML summary beside the converted file. The summary is built from
  * summary_template.txt, whose placeholders are replaced with XML-escaped job fields and the new
  * paths.
  */
@@ -17,6 +18,9 @@
         private readonly CreateJobSummaryStepOptions _options;
         private readonly ILogger<CreateJobSummaryStep> _logger;
 
+        // Upper bound for the "name (n).ext" suffix tried when a name is already taken.
+        private const int MaxRenameAttempts = 999;
+
         public Domain.PrintJob PrintJob { get; set; }
         public string ConvertedFilePath { get; set; }
 
@@ -28,18 +32,19 @@
 
         public override ExecutionResult Run(IStepExecutionContext context)
         {
-            // File.Move without overwrite throws if a file with the same name already exists in
-            // the output folder.
+            // A file whose name is already taken in the output folder is filed under the first free
+            // name of the form "name (n).ext" instead of making the step fail.
             // The moved spool file is recorded in the workflow's data at once, so a retry after a
-            // later failure moves it from where it is now.
-            PrintJob.SpoolFilePath = FileUtils.MoveFileToFolder(PrintJob.SpoolFilePath, _options.OutputFolderPath);
-            // ConvertedFilePath is updated too, so the summary reports where the converted file
-            // now lives.
-            var outputConvertedPath = FileUtils.MoveFileToFolder(ConvertedFilePath, _options.OutputFolderPath);
+            // later failure finds it already in the output folder and leaves it there.
+            PrintJob.SpoolFilePath = MoveToOutputFolder(PrintJob.SpoolFilePath);
+            // The converted file has to leave room for its summary, so a name is only taken when
+            // the matching .xml is free as well. ConvertedFilePath is updated too, so the summary
+            // reports where the converted file now lives.
+            var outputConvertedPath = MoveToOutputFolder(ConvertedFilePath, "xml");
             
             ConvertedFilePath = outputConvertedPath;
 
-            // For example, out\00012.pdf gets out\00012.xml.
+            // For example, out\00012.pdf gets out\00012.xml, and out\00012 (1).pdf gets out\00012 (1).xml.
             var metaFilePath = Path.ChangeExtension(outputConvertedPath, "xml");
             
             _logger.LogDebug($"creating summary file in [{metaFilePath}]");
@@ -48,6 +53,61 @@
             File.WriteAllText(metaFilePath, fileContent);
 
             return ExecutionResult.Next();
+        }
+
+        private string MoveToOutputFolder(string sourcePath, params string[] companionExtensions)
+        {
+            var outputFolder = Path.TrimEndingDirectorySeparator(Path.GetFullPath(_options.OutputFolderPath));
+            var sourceFolder = Path.GetDirectoryName(Path.GetFullPath(sourcePath));
+
+            if (string.Equals(sourceFolder, outputFolder, StringComparison.OrdinalIgnoreCase))
+            {
+                return sourcePath;
+            }
+
+            var fileName = Path.GetFileName(sourcePath);
+
+            if (IsNameFree(outputFolder, fileName, companionExtensions))
+            {
+                return FileUtils.MoveFileToFolder(sourcePath, _options.OutputFolderPath);
+            }
+
+            var baseName = Path.GetFileNameWithoutExtension(fileName);
+            var extension = Path.GetExtension(fileName);
+
+            for (var attempt = 1; attempt <= MaxRenameAttempts; attempt++)
+            {
+                var candidateName = $"{baseName} ({attempt}){extension}";
+                if (!IsNameFree(outputFolder, candidateName, companionExtensions))
+                {
+                    continue;
+                }
+
+                var targetPath = Path.Combine(outputFolder, candidateName);
+                _logger.LogInformation($"[{fileName}] already exists in [{outputFolder}], filing it as [{candidateName}]");
+                File.Move(sourcePath, targetPath);
+                return targetPath;
+            }
+
+            throw new IOException($"no free name for [{fileName}] in [{outputFolder}] after {MaxRenameAttempts} attempts");
+        }
+
+        private static bool IsNameFree(string folder, string fileName, string[] companionExtensions)
+        {
+            if (File.Exists(Path.Combine(folder, fileName)))
+            {
+                return false;
+            }
+
+            foreach (var companionExtension in companionExtensions)
+            {
+                if (File.Exists(Path.Combine(folder, Path.ChangeExtension(fileName, companionExtension))))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         private string CreateXmlMetaFileContent()
